The search dialog always opens exactly on the map control's top-left corner, whatever the user did with it before. If it is dragged aside to uncover the map, the next opening puts it back on the corner. It also stays behind when the main window moves, and opens partly off the screen when that corner is near a screen edge.

Within a session, the dialog should reopen where the user left it relative to the map, move along with the main window, and be kept inside the screen's working area when it is placed. The first opening should still aim at the map corner.

The placement is decided once, in frmSearchObj_Load. It takes the map control's Left and Top, turns them into screen coordinates through the main form, and assigns the result to Location. Nothing else in that handler looks at where the dialog was before, how big it is, or which screen it lands on. The handler does its job for a first opening in the middle of a screen and for little else.

Create makes the loss of position certain. It disposes whatever m_Single holds and builds a fresh form, so any position the user chose goes away with the old instance. Whatever I remember therefore has to live outside the instance. A private static field next to m_Single is the natural place, because the class already keeps its one instance that way.

What to remember is the next question. An absolute screen position would be simplest, but it goes stale as soon as the main window moves: the dialog would return to a spot that no longer has anything to do with the map. An offset from the map corner keeps the meaning of the present code, which is a position defined by the map, and an empty offset is exactly today's target. So I store a System.Drawing.Size from the corner to the dialog, initially Size.Empty, and one method computes the corner for every use.

Following the main window uses the same offset. On the main form's LocationChanged I recompute the position from the corner and the offset, rather than adding the distance moved to the dialog's own Location. Adding distances would go wrong once the screen edge has held the dialog back, since the held-back amount would become permanent. With recomputation the dialog returns to its proper place when the main window comes back.

Keeping it on screen is a matter of Screen.GetWorkingArea with the rectangle the dialog would occupy. That picks the monitor holding the largest part of it, or the nearest one if it is on none. I limit the right and bottom first and the left and top last, so a dialog larger than the working area still shows its caption, which is what the user needs to drag it.

Recording the user's drag means handling the dialog's own LocationChanged, and that event also fires when my code sets Location. If a limited position were recorded, the offset would be overwritten by the screen edge. A flag, m_Placing, is set around the assignment, in a try/finally so it cannot stick, and the handler ignores anything that happens while it is set. ResizeEnd would separate user moves more directly, but it is missing from the oldest framework versions, and the code around here is written in that older style, so I prefer the event that is always there.

Take a working area of 1920 by 1040 at the origin and an outer dialog size of 480 by 420, both assumed for the example. If the map corner is at (1700, 300), the present lines set Location to (1700, 300), and the right edge falls at 2180, 260 pixels past the screen. With the new lines the x value becomes the smaller of 1700 and 1440, so the dialog opens at (1440, 300), while the stored offset stays empty.

Now put the corner at (300, 200) and let the user drag the dialog to (900, 500). Today the next Create and Load place it at (300, 200) again. With the offset recorded as 600 by 300, the next opening lands on (900, 500). If the main window then moves by 100 and 50, the corner is (400, 250) and the dialog goes to (1000, 550), where today it would not move at all. Both positions fit the assumed area, so no limiting takes place.

Minimizing the main window needs care. Windows parks a minimized window at a far negative position, and that raises LocationChanged too. Following it would throw the dialog against a screen corner, and recording a drag at that moment would store an enormous offset. Both handlers therefore do nothing while the main form's WindowState is Minimized. The small cost is that a drag made during that time is not remembered, and the dialog goes back to its earlier offset once the main window is restored. I accept that.

Lifetime is the other risk. The main form probably outlives every search dialog, so a subscription left behind would keep disposed dialogs alive and call into them. Dispose has to drop it, and it does so ahead of the components check. Load can also come more than once for one instance, for example if the same form is shown modally twice, so the handler detaches any earlier subscription before attaching. Clearing m_MainForm on detach also switches off recording, which covers LocationChanged events that arrive before Load.

The main form is held as a Form because I need WindowState as well as PointToScreen. The declared type of the MainForm property is defined elsewhere; it is probably Form or something derived from it, and the explicit cast is valid for those as well as for a plain Control declaration. I also write the new drawing types with their full namespace, as the designer section does, since the map libraries may well have figure types with similar short names.

Create keeps its signature, and a caller has nothing new to call. What a caller notices is the position: a later opening respects the user's drag, any opening may be shifted to fit the screen, and the form moves with the main window. The offset lasts only for the process; I write nothing to settings, since a remembered position within a session is all that is wanted. The header comment says Load puts the dialog over the corner, which is no longer the full story, so it has to be brought up to date.

A test should pin down four things with a main form and a map control at known positions: the first opening lands on the corner when there is room, a dragged dialog reopens at the same offset after Create, a move of the main form into a screen edge and back restores the dialog exactly, and minimizing leaves both the dialog and the offset alone. It is also worth checking that after several calls to Create only the newest dialog reacts to the main form. Because the offset is static, such tests have to run in a known order or each in its own process.

@@ -1,7 +1,8 @@
 /*
  * Search dialog hosting a CRsnMarkFind control, kept as one instance through Create. Init passes
  * the shared CRsnCommon to the control. Load places the dialog over the map control's top-left
- * corner.
+ * corner, shifted by the offset the user last dragged it to. While open, the dialog follows the
+ * main form, and every placement is kept inside the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,20 @@
 namespace Rsn.UIForm{
 	/// <summary>
 	/// 目標物検索form
+	/// (地図左上隅からの相対位置を保ち、メインフォームの移動に追従する)
 	/// </summary>
 	public class frmSearchObj : System.Windows.Forms.Form
 	{
 		public static frmSearchObj m_Single;
+
+		// Distance from the map control's top-left corner to the dialog, as last chosen by the user.
+		// Static, because each Create replaces the instance.
+		private static System.Drawing.Size m_Offset = System.Drawing.Size.Empty;
+
+		// The main form being followed; null before Load and after Dispose.
+		private System.Windows.Forms.Form m_MainForm = null;
+		// True while the dialog is moved by this class and not by the user.
+		private bool m_Placing = false;
 
 		#region 開発者コード
 		private CRsnMarkFind cRsnMarkFind1;
@@ -41,6 +52,7 @@
 		public static frmSearchObj Create()
 		{
 			// The previous instance is disposed, so any reference kept to it becomes unusable.
+			// Its position relative to the map lives on in m_Offset.
 			if(m_Single!=null) m_Single.Dispose();
 			m_Single = new frmSearchObj();
 
@@ -50,6 +62,8 @@
 		{
 			if( disposing )
 			{
+				// The main form must not keep calling a disposed dialog.
+				DetachMainForm();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -74,12 +88,64 @@
 
 		private void frmSearchObj_Load(object sender, System.EventArgs e)
 		{
+			// Load can come again on the same instance, so an earlier subscription is dropped first.
+			DetachMainForm();
+			m_MainForm = (System.Windows.Forms.Form)cRsnMarkFind1.RsnCommon.MainForm;
+			m_MainForm.LocationChanged += new System.EventHandler(this.MainForm_LocationChanged);
+			PlaceByMap();
+		}
+
+		private void frmSearchObj_LocationChanged(object sender, System.EventArgs e)
+		{
+			// Only a move by the user changes the offset.
+			if(m_Placing || m_MainForm == null) return;
+			if(m_MainForm.WindowState == FormWindowState.Minimized) return;
+
+			Point corner = GetMapCorner();
+			m_Offset = new System.Drawing.Size(this.Left - corner.X, this.Top - corner.Y);
+		}
+
+		private void MainForm_LocationChanged(object sender, System.EventArgs e)
+		{
+			// A minimized form is parked far outside the screen; the dialog stays where it is.
+			if(m_MainForm.WindowState == FormWindowState.Minimized) return;
+			PlaceByMap();
+		}
+
+		private void DetachMainForm()
+		{
+			if(m_MainForm == null) return;
+			m_MainForm.LocationChanged -= new System.EventHandler(this.MainForm_LocationChanged);
+			m_MainForm = null;
+		}
+
+		private Point GetMapCorner()
+		{
 			MapCtrl mapCtrl = cRsnMarkFind1.RsnCommon.MapCtrl1;
 			// The map control's Left and Top are converted through the main form to screen
 			// coordinates, because StartPosition is Manual and Location is in screen space.
 			Point point = new Point(mapCtrl.Left, mapCtrl.Top);
-			point = cRsnMarkFind1.RsnCommon.MainForm.PointToScreen(point);
-			this.Location = point;
+			return m_MainForm.PointToScreen(point);
+		}
+
+		private void PlaceByMap()
+		{
+			Point point = GetMapCorner() + m_Offset;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(
+				new System.Drawing.Rectangle(point, this.Size));
+			// Left and top win when the dialog is larger than the area, so the caption stays visible.
+			point.X = Math.Max(area.Left, Math.Min(point.X, area.Right - this.Width));
+			point.Y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - this.Height));
+
+			m_Placing = true;
+			try
+			{
+				this.Location = point;
+			}
+			finally
+			{
+				m_Placing = false;
+			}
 		}
 
 		#endregion
@@ -115,6 +181,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "目標物検索";
 			this.Load += new System.EventHandler(this.frmSearchObj_Load);
+			this.LocationChanged += new System.EventHandler(this.frmSearchObj_LocationChanged);
 			this.ResumeLayout(false);
 
 		}
